The bank tests leave several promises of the bank and of Payout unchecked. A second `huskarl_bank set` could add to the balance instead of replacing it, and nothing would notice. A rejected set could still store something. The banker window is never checked against `Bank.Balance` after Deposit All or Withdraw. Nothing checks what happens when the pack or the bank cannot cover the chosen amount. The runemark lock test never shows that the runemarks counted before they were locked. No test covers a small Give that should drop nothing. These cases should be pinned down without loosening any existing check.

The bank tests exercise two routes into one store: the `huskarl_bank` console command and the banker window driven by clicks. They also cover the Payout helpers that move coins and items in and out of the pack. Each existing test checks the main path and not much else. Several outcomes the bank has to get right are implied by the comments but never asserted.

The command test sets Coins to 500 and checks that the listing shows "(Coins): 500". That proves a set is stored. It does not prove a set replaces the balance. An implementation that added the amount on every set would pass, because the balance starts from nothing. I will set Coins a second time to 120 and expect "balance is now 120" and a listing containing "(Coins): 120". I will also assert the listing no longer contains "(Coins): 500". Under an additive store the second set would report 620, so this check fails exactly where it should. I will also read `Bank.Balance(Player.m_localPlayer, "Coins")` after each set. That ties the command's text to the same number the window test reads. The doc comment above the test describes what it proves, so it gains a sentence about replacement.

The bad-input test checks that each of the three malformed sets gets its own message. It never checks that they leave the store alone. A parser could print "'lots' is not a number" and still write a zero or a partial value. After the three commands I will ask for the plain listing again and expect "nothing banked", the same text the first test sees on a fresh start. I will also expect `Bank.Balance` to be 0. That assumes an empty store reads as 0 through `Bank.Balance`. This is probably how the bank reports an absent currency, and it is the natural reading of "nothing banked".

The window test is the biggest gap. It opens the banker and presses 10 and Deposit, and that step is checked against both the pack and the bank. Then it presses Deposit All twice and only looks at the message from the second press. The first press is supposed to bank whatever gold is left, but nothing checks that. I will assert between the two presses that `Payout.Gold(player)` is 0 and `Bank.Balance(player, "Coins")` equals the starting `coins`. The balance should be `coins`, not `coins - 10`, because the first deposit of 10 is already in the bank. For example, with 50 coins to start: after Deposit the pack holds 40 and the bank 10, and after Deposit All the pack holds 0 and the bank 50. The existing comment covers both presses in one sentence, so I will split it to sit beside the assertions it now describes.

After Withdraw the test checks only that the pack holds 10. I will add that the bank drops to `coins - 10`. That proves Withdraw moves coins and does not create them. In the 50-coin example the bank should read 40. I also want the window's state checked at the start, so right after `Harness.OpenNpc("banker")` I will assert `BankPanel.IsOpen`. The existing `Assert.False(BankPanel.IsOpen)` after Leave only means something if the panel was open before.

I considered also checking the `huskarl_bank` listing after the withdrawal, to tie the window to the command. The expected text would be "(Coins): " followed by `coins - 10`. If the harness starts the player with exactly 10 coins, that balance is zero and the listing would probably say "nothing banked" instead. I would be asserting a format I cannot be sure of. The `Bank.Balance` checks in both tests already show that the two routes share one store, so I will leave the listing out of the window test.

Next, a new test for amounts the window cannot cover. It empties the pack with `Payout.TakeOf(player, Symbol.Coin, coins)`, which the TakeOf test already shows succeeds for the full count. Then it opens the banker, chooses 10 and presses Deposit. With an empty pack nothing may be banked: `Bank.Balance` stays 0 and gold stays 0. Pressing Withdraw with an empty bank must likewise hand back nothing. The window probably takes coins through the same all-or-nothing `TakeOf`, so a partial deposit would be a bug worth catching. I will not assert any message text here, because the window's wording for these refusals is not something I can read from these lines. The test closes with Leave, like the other window test.

The runemark part of the TakeOf test gives two Ochre runemarks, locks the stack and expects `CountOf` to be 0. Without a check before the lock, that 0 proves little: `GiveOf` might have given nothing, or `CountOf` might never see runemarks. I will assert `CountOf` is 2 straight after `GiveOf`. Together with the 0 after locking, that pins the drop to the lock. The test then checks that `TakeOf` refuses one locked runemark. I will also check through `Held(player, "RM_Ochre")` that the two runemarks are still in the pack, so a refused take cannot quietly consume anything. `Held` resolves the display name through `Name`, which is already used with "RM_Ochre" in this test.

The Give test covers only the overflow case, 5000 wood, and checks that held plus dropped equals what was given. The opposite promise is not tested: a small Give that fits should land entirely in the pack and drop nothing. I will add a test that gives 5 wood. Held should rise by exactly 5 and the count of nearby drops should not change. Comparing before and after, rather than expecting zero, keeps the test stable if the harness world has items lying near the spawn. The overflow test checks drops right after `Payout.Give` returns, so drops appear at once, and the new test can do the same.

Both Give tests need the same drop count, so I will move the LINQ query into a private helper next to `Held` and `Name`. It is the 2m radius around the player, excluding the prefab object, summing `m_stack`. The query stays as it is. Like today, it counts any item drop, not only wood. Its comment moves with it, and the overflow test keeps its note that held plus dropped must equal what was given.

I am not adding cases to the RoleVerb test. Its only untested inputs would be null or empty strings, and a check against those is a generic guard rather than anything about roles.

No existing assertion is removed or loosened. The Deposit All comment is reworded only because it now sits beside new checks. Every call the new cases make comes from a type already used in this file, so no imports change.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The first call finds nothing banked. Setting Coins to 500 must then show up in the plain
-        /// listing, so a set is stored and not only echoed back.
+        /// listing, so a set is stored and not only echoed back. A second set replaces the balance
+        /// instead of adding to it.
         /// </summary>
         [Fact]
         public void BankCommandShowsAndSetsBalances()
@@ -19,6 +20,13 @@
             Assert.Contains("nothing banked", GameHost.Command("huskarl_bank"));
             Assert.Contains("balance is now 500", GameHost.Command("huskarl_bank set Coins 500"));
             Assert.Contains("(Coins): 500", GameHost.Command("huskarl_bank"));
+            Assert.Equal(500, Bank.Balance(Player.m_localPlayer, "Coins"));
+
+            Assert.Contains("balance is now 120", GameHost.Command("huskarl_bank set Coins 120"));
+            string listing = GameHost.Command("huskarl_bank");
+            Assert.Contains("(Coins): 120", listing);
+            Assert.DoesNotContain("(Coins): 500", listing);
+            Assert.Equal(120, Bank.Balance(Player.m_localPlayer, "Coins"));
         }
 
         [Fact]
@@ -30,6 +38,9 @@
             Assert.Contains("Usage: huskarl_bank set", GameHost.Command("huskarl_bank set Coins"));
             Assert.Contains("'Pebbles' is not something this bank holds", GameHost.Command("huskarl_bank set Pebbles 5"));
             Assert.Contains("'lots' is not a number", GameHost.Command("huskarl_bank set Coins lots"));
+            // None of the three may have stored anything.
+            Assert.Contains("nothing banked", GameHost.Command("huskarl_bank"));
+            Assert.Equal(0, Bank.Balance(Player.m_localPlayer, "Coins"));
         }
 
         [Fact]
@@ -39,6 +50,7 @@
             Player player = Player.m_localPlayer;
             int coins = Payout.Gold(player);
             Harness.OpenNpc("banker");
+            Assert.True(BankPanel.IsOpen);
 
             // The "10" amount stays chosen after the deposit, which is why Withdraw below hands
             // back exactly 10.
@@ -48,15 +60,40 @@
             Assert.Equal(10, Bank.Balance(player, "Coins"));
 
             Press("Deposit All");
-            // The first press banks whatever gold is left. The second finds the pack empty and
-            // must say so.
+            // The first press banks whatever gold is left, which empties the pack.
+            Assert.Equal(0, Payout.Gold(player));
+            Assert.Equal(coins, Bank.Balance(player, "Coins"));
+            // The second finds the pack empty and must say so.
             Press("Deposit All");
             Assert.Contains("There was nothing to bank.", GameHost.ScreenText());
 
             Press("Withdraw");
             Assert.Equal(10, Payout.Gold(player));
+            Assert.Equal(coins - 10, Bank.Balance(player, "Coins"));
             Press("Leave");
             Assert.False(BankPanel.IsOpen);
+        }
+
+        [Fact]
+        public void BankerWindowMovesNothingItCannotCover()
+        {
+            Harness.Start();
+            Player player = Player.m_localPlayer;
+            int coins = Payout.Gold(player);
+            Assert.True(Payout.TakeOf(player, Symbol.Coin, coins));
+            Harness.OpenNpc("banker");
+
+            // The pack is empty, so depositing 10 must bank nothing rather than part of it.
+            Press("10");
+            Press("Deposit");
+            Assert.Equal(0, Payout.Gold(player));
+            Assert.Equal(0, Bank.Balance(player, "Coins"));
+
+            // The bank is empty too, so withdrawing 10 must hand back nothing.
+            Press("Withdraw");
+            Assert.Equal(0, Payout.Gold(player));
+            Assert.Equal(0, Bank.Balance(player, "Coins"));
+            Press("Leave");
         }
 
         [Fact]
@@ -73,11 +110,15 @@
             Assert.Equal(0, Payout.Gold(player));
 
             Payout.GiveOf(player, Symbol.Ochre, 2);
+            // Unlocked, both given runemarks count.
+            Assert.Equal(2, Payout.CountOf(player, Symbol.Ochre));
             // This custom-data key locks a runemark stack. Both given runemarks are locked, so
             // none may be counted or taken.
             player.GetInventory().GetAllItems().First(i => i.m_shared.m_name == Name("RM_Ochre")).m_customData["bratavik.rm.lock"] = "1";
             Assert.Equal(0, Payout.CountOf(player, Symbol.Ochre));
             Assert.False(Payout.TakeOf(player, Symbol.Ochre, 1));
+            // The refused take removed nothing from the pack.
+            Assert.Equal(2, Held(player, "RM_Ochre"));
         }
 
         [Fact]
@@ -89,13 +130,25 @@
             int before = Held(player, "Wood");
             Payout.Give(player, wood, 5000);
 
-            // This counts only drops within 2m of the player and skips the prefab itself. Held
-            // plus dropped must equal what was given, so no wood is lost.
-            int dropped = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
-                .Where(d => d.gameObject != wood && Vector3.Distance(d.transform.position, player.transform.position) < 2f)
-                .Sum(d => d.m_itemData.m_stack);
+            // Held plus dropped must equal what was given, so no wood is lost.
+            int dropped = DroppedNear(player, wood);
             Assert.True(dropped > 0);
             Assert.Equal(before + 5000, Held(player, "Wood") + dropped);
+        }
+
+        [Fact]
+        public void GiveFillsThePackBeforeDroppingAnything()
+        {
+            Harness.Start();
+            Player player = Player.m_localPlayer;
+            GameObject wood = ObjectDB.instance.GetItemPrefab("Wood");
+            int before = Held(player, "Wood");
+            int droppedBefore = DroppedNear(player, wood);
+            Payout.Give(player, wood, 5);
+
+            // Five wood fits in the pack, so all of it is held and nothing new lands on the ground.
+            Assert.Equal(before + 5, Held(player, "Wood"));
+            Assert.Equal(droppedBefore, DroppedNear(player, wood));
         }
 
         [Fact]
@@ -119,6 +172,14 @@
             return player.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == Name(prefab)).Sum(i => i.m_stack);
         }
 
+        private static int DroppedNear(Player player, GameObject prefab)
+        {
+            // This counts only drops within 2m of the player and skips the prefab itself.
+            return Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
+                .Where(d => d.gameObject != prefab && Vector3.Distance(d.transform.position, player.transform.position) < 2f)
+                .Sum(d => d.m_itemData.m_stack);
+        }
+
         private static string Name(string prefab)
         {
             return ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
